The sync model reports that the configuration is synchronized but never says when that happened, so a user cannot judge how old the local copy is. Expose the local time of the last successful sync as a bindable LastSynchronized value, empty until one succeeds.

When a run completes with group or personal sync on, the completion handler only picks between `synchronized` and `notSynchronized` from `LocallyModified`. The moment of completion is dropped. Once a later local change or failed run moves the state on, nothing in the model tells a user whether the last good exchange with the server was minutes or days ago.

I record the time in that same branch, because it already singles out runs that did some syncing. It is an `else if`, and the earlier branches probably take errors and conflicts, so those runs should leave the old time alone. Hooking the switch to `SyncState.synchronized` instead would miss a run that succeeds while the user has edited something: that run ends as `notSynchronized`, yet the exchange did take place. The value is a nullable `DateTime`, since a fresh model has no honest time to give, and its setter is private because only a completed run should move it.

The time is set before `SetSyncState`, so anyone reacting to the state change already reads the new value. It raises its own `PropertyChanged`, as `SyncInProgress` does, because the state may not change at all. Existing subscribers therefore get one extra notification per successful run; the command bar handler listens to this event and probably filters by property name, which is worth checking. The login forms set the state directly, and that does not clear the time.

Take a run finishing at 14:05 with `SyncGroups` true and `LocallyModified` false. Today the state becomes `synchronized` and no time is kept; afterwards `LastSynchronized` is 14:05 and the state is the same. With `LocallyModified` true the state is still `notSynchronized`, but the time is again 14:05. With both sync types off the branch is skipped and a null value stays null. A test should pin down those three cases, plus the notification arriving before the state's own.

@@ -31,6 +31,7 @@
 		private bool notSynchronizedEnabled;
 		private bool errorEnabled;
 		private bool syncInProgress;
+		private DateTime? lastSynchronized;
 		private IWebServiceProxy webServices;
 		private MasterConfiguration masterConfiguration;
 		private ConfigurationSynchronizer synchronizer;
@@ -126,6 +127,20 @@
 			{
 				syncInProgress = value;
 				OnPropertyChanged( "SyncInProgress" );
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the last successful sync finished, or null if none has yet. A later
+		/// change of state does not clear it, so the display can still show how old the copy is.
+		/// </summary>
+		public DateTime? LastSynchronized
+		{
+			get { return lastSynchronized; }
+			private set
+			{
+				lastSynchronized = value;
+				OnPropertyChanged( "LastSynchronized" );
 			}
 		}
 
@@ -343,6 +358,10 @@
 			// only flag this as a configuration change on upload...
 			else if ( e.types.SyncGroups || e.types.SyncUserConfiguration )
 			{
+				// set the time before the state, so listeners to the state change read the new value.
+				// it counts even if a local change was made in the meantime...
+				LastSynchronized = DateTime.Now;
+
 				// change the state to not dirty if we've been synchronized
 				SetSyncState( masterConfiguration.LocallyModified ? SyncState.notSynchronized : SyncState.synchronized );
 			}
